The prompt tests bring up each server-driven prompt only once. A prompt that fails to open a second time, or that comes back with the first message's figures, would pass unnoticed, though a player meets these prompts many times in a session. Cover the repeat: finished achievements, new items, the time-online notice, claimed awards and the prompt bar's buttons should each come up again after they have gone, with the later message's figures where these differ. A pending gift closed without claiming should still be listed. Where a prompt fails to open, the failure should name it.

The tests for the server's prompts all follow the same outline: send one message, wait for the prompt, read a label, wait until the prompt goes. Each does that once. That proves the first opening and says nothing about the second, which is where a prompt that is built, filled and torn down at runtime tends to go wrong.

Two faults would slip through. In the first, the prompt's closing leaves something behind, so the next message opens nothing. In the second, the prompt does open but shows what it was filled with before. With a single message per prompt, the present assertions cannot tell a label set from the message from one that was set once and kept.

The new items test shows this well. It sends custom 607 with `i:3` and expects "3" in the grid's first slot. If the prompt kept its first contents for the rest of the session, that line would still pass. Sending the same message with `i:5` after the sure button has closed the prompt, and expecting "5", separates the two: a stale grid reads "3" and fails.

The time-online notice works the same way. Today 5430 seconds gives 1小时30分钟, which is one hour, thirty minutes and a remainder of thirty seconds that the text leaves out. For the second notice I take 8130: two hours are 7200, and the 930 left over make fifteen minutes and thirty seconds, so the text has to read 2小时15分钟. Both the hours and the minutes differ from the first notice, so a leftover of either part is caught. The remainder again lies below a minute, so I assume nothing new about the notice's wording for round hours.

For a claimed achievement award the message carries `Item10001:2` and the slot's num reads "2". The second message carries `Item10001:4` and must read "4". Only this last stage needs repeating. The achievement panel stays open around it, and the row's claim button has already done its work, so I don't claim the row twice; the server's answer is what opens the prompt.

The finished achievement is different, because the only achievement whose name these lines know is 101, 初出茅庐. I don't want to guess another id and title from the game's tables. So the second round sends the same message and checks that the announcement appears again, reads the name and closes by itself. That pins the tween running a second time, which is the fragile part of a prompt nobody clicks away. It does assume that the client announces the same id twice, which is probably so, since the message reads as a plain announcement, but it deserves a look on the first run.

The pending gift can't be repeated by another message without knowing how its record is written, and the test ends by deleting that record. There is a more natural repeat anyway: the player opens the list, closes it without claiming, and opens it again. The gift is still pending, so the award icon has to stay and the list has to show 小还丹 with a count of 2 once more. I do this before the claim, so the rest of the test goes on from an open list just as it does now.

After closing that list I wait for the award icon instead of asserting it at once. The main screen may need a moment to settle once the prompt is gone, and an immediate check would then fail for a reason that has nothing to do with the gift. The wait is bounded at 100, the same limit the test already allows the list for closing.

The prompt bar's buttons come and go with the server's messages, so they have the same gap. There the whole body is worth running twice, since it starts from the server's custom 207 and works through the bar from there. I leave the body as it stands, move it under a method of its own and let the test call it twice. One thing still has to be checked: whether the wait for a request to the server looks only at what is said after the call. If it also finds older requests, the second round proves the buttons' return but not the repeated sending.

I considered separate facts for the second openings. The tests share one `GameSession`, and the order between facts is not something to lean on, so a separate fact would have to open the prompt twice itself and would repeat the first opening in full. Keeping both rounds in one fact makes the order explicit and the first closing a stated condition of the second opening.

Doubling the rounds makes a bare true/false failure harder to read, because the same wait now runs for two messages. So the shared step that sends and waits puts the prompt's name and the message into its failure text, and the shared step that waits for a prompt to go names the prompt. For the second list of new items, the text then holds the whole custom 607 message with `i:5`, which tells the round straight away.

No limit gets looser. Openings by message keep 300, the achievement's announcement keeps 150 to close, and the award prompt and the gift list keep 100. The notice's closing wait, which also requires the main view to be back, is left alone, because a wait on the prompt alone would drop half of that check. The new items' check that `NewItemsPrompt/open` is not shown now runs for both messages.

Waiting for the prompt to be gone before the next message matters for more than tidiness. If the second message arrived while the first prompt was still up, the wait for it to be shown would be satisfied by the old one, and the label might be read before it is refilled. Every round therefore ends only after its own prompt has gone, so a second opening cannot be mistaken for the first.

What the tests should pin down in the end is simple: the count, the hours and minutes, and the award's number follow the latest message, and an unclaimed gift survives a closed list. The comment above the class describes what each prompt does, so I add there that they are brought up twice and why. Otherwise the second rounds could look like needless repetition to the next reader and be trimmed away.

@@ -13,6 +13,8 @@
 // store (custom 105 i:3 i:5) and goes; the treasure team's (custom 461 i:5) asks to dig (custom
 // 262 i:4). The server's glory level-up on the role (custom 10 with the role, Glory_Level_Up, the
 // level reached and the one before) tells the HP, attack and defence gained (glory_level_prop).
+// The prompts and the bar's buttons are brought up twice: what comes again after it has gone has
+// to tell the later message, and a gift not claimed has to be listed again.
 [Collection("Game")]
 public class PromptTests
 {
@@ -23,13 +25,29 @@
         this.game = game;
     }
 
+    /// <summary>Sends the server's message and waits for the prompt it opens.</summary>
+    void Opens(string prompt, string message)
+    {
+        game.Server(message);
+        Assert.True(game.Until(() => GameSession.Shown(prompt), 300), prompt + " opens on " + message);
+    }
+
+    /// <summary>Waits until the prompt is gone, so that only a new opening can show it again.</summary>
+    void Goes(string prompt, int limit)
+    {
+        Assert.True(game.Until(() => GameObject.Find(prompt) == null, limit), prompt + " closes");
+    }
+
     [Fact]
     public void AFinishedAchievementIsAnnouncedUntilItsTweenEnds()
     {
-        game.Server("custom 1 i:8 s: s:101");
-        Assert.True(game.Until(() => GameSession.Shown("AchievementMainPrompt"), 300));
-        Assert.Equal("初出茅庐", Text("AchievementMainPrompt/offset/Contain/Title"));
-        Assert.True(game.Until(() => GameObject.Find("AchievementMainPrompt") == null, 150), "the prompt closes");
+        // the second announcement has to run its tween, and close by it, like the first
+        for (int round = 0; round < 2; round++)
+        {
+            Opens("AchievementMainPrompt", "custom 1 i:8 s: s:101");
+            Assert.Equal("初出茅庐", Text("AchievementMainPrompt/offset/Contain/Title"));
+            Goes("AchievementMainPrompt", 150);
+        }
     }
 
     /// <summary>Whether one of the tips' lines (SystemText's Forge) reads text.</summary>
@@ -53,9 +71,15 @@
     [Fact]
     public void NewItemsAreListedAndTheSureButtonCloses()
     {
-        game.Server("custom 607 i:1 i:1 s:Item10001 s:900-9 i:3 i:0 s:Box10001 i:1");
-        Assert.True(game.Until(() => GameSession.Shown("NewItemsPrompt"), 300));
-        Assert.Equal("3", Text("NewItemsPrompt/RoleView/Grid/0/num"));
+        ListNewItems("3");
+        ListNewItems("5");
+    }
+
+    /// <summary>Has the server list count new items, reads the count and closes the list.</summary>
+    void ListNewItems(string count)
+    {
+        Opens("NewItemsPrompt", "custom 607 i:1 i:1 s:Item10001 s:900-9 i:" + count + " i:0 s:Box10001 i:1");
+        Assert.Equal(count, Text("NewItemsPrompt/RoleView/Grid/0/num"));
         Assert.False(GameSession.Shown("NewItemsPrompt/open"));
         game.Click("NewItemsPrompt/sure");
         Assert.True(game.Until(() => GameObject.Find("NewItemsPrompt") == null, 100));
@@ -64,9 +88,15 @@
     [Fact]
     public void TheTimeOnlineIsToldAndTheNoticeCloses()
     {
-        game.Server("custom 32 i:2 i:5430");
-        Assert.True(game.Until(() => GameSession.Shown("SystemIndulgePromptPanel"), 300));
-        Assert.Equal("您已在线1小时30分钟，请注意休息", Text("SystemIndulgePromptPanel/content"));
+        TellTheTimeOnline(5430, "您已在线1小时30分钟，请注意休息");
+        TellTheTimeOnline(8130, "您已在线2小时15分钟，请注意休息");
+    }
+
+    /// <summary>Has the server tell the seconds online, reads the notice and closes it.</summary>
+    void TellTheTimeOnline(int seconds, string notice)
+    {
+        Opens("SystemIndulgePromptPanel", "custom 32 i:2 i:" + seconds);
+        Assert.Equal(notice, Text("SystemIndulgePromptPanel/content"));
         Assert.Equal("提示", Text("SystemIndulgePromptPanel/back4/title"));
         game.Click("SystemIndulgePromptPanel/sure");
         Assert.True(game.Until(() => GameObject.Find("SystemIndulgePromptPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100));
@@ -83,10 +113,13 @@
         game.Click(Rows + "0/getBtn");
         Assert.NotNull(game.ServerSaid("custom 242 i:2 s:101", 100));
 
-        game.Server("custom 440 i:2 i:0 s: s:Item10001:2");
-        Assert.True(game.Until(() => GameSession.Shown("AchievementPrompt"), 300));
-        Assert.Equal("2", Text("AchievementPrompt/Sprite/Solt0/num"));
-        Assert.True(game.Until(() => GameObject.Find("AchievementPrompt") == null, 100), "the prompt closes");
+        // the second award shows its own count, not the first one's
+        foreach (string count in new[] { "2", "4" })
+        {
+            Opens("AchievementPrompt", "custom 440 i:2 i:0 s: s:Item10001:" + count);
+            Assert.Equal(count, Text("AchievementPrompt/Sprite/Solt0/num"));
+            Goes("AchievementPrompt", 100);
+        }
 
         game.Click("AchievementPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("AchievementPanel"), 300));
@@ -102,10 +135,13 @@
         // enters the scene anew.
         game.Server("scene 1001 10 10");
         Assert.True(game.Until(() => GameSession.Shown("PlayerMainViewPanel/Pack/AwardPack"), 200));
-        game.Click("PlayerMainViewPanel/Pack/AwardPack");
-        Assert.True(game.Until(() => GameSession.Shown("SpecialItemsPrompt"), 300));
-        Assert.Equal("小还丹", Text(Row + "name"));
-        Assert.Equal("2", Text(Row + "icon/num"));
+        ListThePendingGift(Row);
+
+        // closed without claiming, the gift is still pending: the icon stays and lists it again
+        game.Click("SpecialItemsPrompt/close");
+        Goes("SpecialItemsPrompt", 100);
+        Assert.True(game.Until(() => GameSession.Shown("PlayerMainViewPanel/Pack/AwardPack"), 100), "the award icon stays");
+        ListThePendingGift(Row);
 
         game.Click(Row + "getBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 100));
@@ -120,11 +156,28 @@
         Assert.False(GameSession.Shown(Row));
         Assert.False(GameSession.Shown("PlayerMainViewPanel/Pack/AwardPack"));
         game.Click("SpecialItemsPrompt/close");
-        Assert.True(game.Until(() => GameObject.Find("SpecialItemsPrompt") == null, 100));
+        Goes("SpecialItemsPrompt", 100);
+    }
+
+    /// <summary>Clicks the award icon and reads the pending gift in the list's row.</summary>
+    void ListThePendingGift(string row)
+    {
+        game.Click("PlayerMainViewPanel/Pack/AwardPack");
+        Assert.True(game.Until(() => GameSession.Shown("SpecialItemsPrompt"), 300), "the award icon opens the list");
+        Assert.Equal("小还丹", Text(row + "name"));
+        Assert.Equal("2", Text(row + "icon/num"));
     }
 
     [Fact]
     public void ThePromptBarsBlackStoreAndTreasureTeamSendTheirRequests()
+    {
+        UseThePromptBar();
+        // gone once, the buttons come back with the server's next messages
+        UseThePromptBar();
+    }
+
+    /// <summary>Has the server show the bar's buttons, and uses each until it is gone.</summary>
+    void UseThePromptBar()
     {
         const string Bar = "PlayerMainViewPanel/FunctionPromptUnit/";
         game.Server("custom 207");
